The truncation code in this text component is hard to follow because its loops hand back their answers indirectly. Splitting rich text depends on a "did anything change" flag and on re-cutting the input string. The search for a shortenable piece needs a comment to justify its early stop. The walk that frees room for the ellipsis is written out twice, and the forward scan relies on correcting its counter afterwards. Please make these loops state plainly what they look for and what they found. Every label must be shortened exactly as it is today.

The shortening logic here is mostly a handful of loops, and each one makes the reader work out the answer from a variable that is left over when the loop ends. I don't see a wrong result in any of them. What bothers me is that the off-by-one reasoning sits in comments and in corrections after the fact, and that is where the next person touching truncation would slip.

The splitter is the clearest case. It sets wasChange to true so the loop can start, resets it to false on entry, and sets it again only when a "<" with a later ">" is found. The loop condition joins the length check and the flag with a non-short-circuit &, which looks like a typo even though it is harmless with two plain booleans. The input parameter is overwritten with its own remainder on each pass, with an extra branch just to produce an empty string at the end. The last plain piece is then added outside the loop.

A position that moves through an unchanged string says the same thing directly. While there is text left, I look for the next complete tag. If there is none, the rest is one plain piece and the work is finished. Otherwise I add the plain text before the tag, if any, then the tag, and move just past it. The flag, the empty-string branch and the trailing block all disappear, because the case they served is now handled where it is discovered.

Take "ab<b>cd</b>e". Today the first pass finds the brackets at 2 and 4, adds "ab" and "<b>", and shrinks the string to "cd</b>e". The second pass finds them at 2 and 5 of that shorter string. The third finds nothing, drops the flag, and "e" is added after the loop. With a position, the brackets are found at 2 and 4, then at 7 and 10, and the position goes 0, 5, 11. From 11 there is no "<", so "e" is added and the loop breaks. Both ways give the same five pieces with the same tag flags.

An unclosed bracket has to behave the same too. For "a<b" the current code finds "<" at 1, finds no ">", leaves the flag false and adds the whole string as plain text. The new loop gets -1 for the closing bracket and adds everything from position 0, which is again "a<b". An empty string yields an empty list either way. A string that ends in a tag moves the position to its length, so no empty piece is added.

It would be tempting to switch the searches to the char overloads of IndexOf while I'm there. I'm leaving them as string searches, because the string overload compares by culture and the char one by ordinal value, and in odd combining sequences the two can differ. That would be a behaviour question, not a readability one, so only the start position is new.

The loop over pieces in the rich-text path has a similar shape. It seeds canShortFromIndex with FindLastIndex, tests it in a while, and at the bottom breaks when the index minus one is not positive before calling FindLastIndex again with a start index. The comment there has to argue that the stop skips no text. A descending for over all pieces that skips the tags visits the same text pieces in the same order and needs no argument.

I did check that argument, since the new loop no longer stops at index 1. If a text piece at index 1 has no cut point, the current code gives up, and the new one goes on to index 0. The splitter never puts two plain pieces next to each other, because it adds plain text only in front of a tag or as the final remainder. So index 0 is a tag there and is skipped, and the loop falls through to returning value just as before. From a text piece at index 2, both versions look at 1 and then 0.

Making room for the ellipsis is written twice with only the indentation differing: step back, ignore zero widths, sum the rest, stop once the sum exceeds ellipsisWidth. In both copies shortenIndex is the input, the counter and the result at once, and running off the front is signalled by its ending at -1. I prefer one small method, GetEllipsisCutIndex, that returns the index of the character that tips the sum, or -1 if none does. Tidying each copy in place would leave two loops that must be kept in step by hand.

With an ellipsis 10 wide, characters 6 wide and a last fitting index of 20, both copies today reach 6 at index 20 and 12 at index 19, then break with shortenIndex at 19. The new method returns 19 for the same figures. If the only character is 6 wide and sits at index 0, the old loop ends at -1 and the method returns -1. Because the result is assigned back to shortenIndex, the rich path's test for zero or less and the plain path's test for zero or more keep their meaning without any change. The comparison stays strictly greater, so a sum exactly equal to the ellipsis width still takes one more character.

The forward scan is the fourth place. Having found a character that fits, it increments the outer counter i, reuses uiChar, uiCharW and restWidth, runs i up to the first overflow, and then decrements it, with a comment explaining where the decrement lands. I would rather keep fittingIndex, which starts at the character known to fit and moves forward only past characters that do not overflow. The scan then has its own counter, and the outer one is left alone.

Zero-width characters are the trap here. Suppose the rect is 30 wide, characters are 6 wide, index 4 is the one that ends exactly at 30, index 5 has no width and index 6 is 6 wide. Today index 5 is skipped, index 6 brings the offset to 36, the loop breaks and the decrement gives 5. In the new form index 5 adds nothing but still becomes fittingIndex, index 6 overflows and breaks before the assignment, and the answer is 5 again. If nothing overflows, the result is canShortTo, as it is now, and if i is already canShortTo the scan never runs and i itself is returned.

I'm keeping the final check against value.Length with its -1 result, although the bounds passed in probably never let it fail. Dropping it would be a separate decision. I'm also leaving the first fit test in its subtracting form, since rearranging float arithmetic there could move a borderline character. In the forward scan, comparing offsetX directly with the rect width gives the same answer as subtracting and testing for a negative value.

Nothing public moves. Labels across the program assign text, and Hyperlink subscribes to OnTextWasChanged; neither touches the private loops involved here. A test should pin down the splitter on mixed text, an unclosed "<", and a string ending in a tag, then shortened output for plain and rich labels at a fixed width. It should also include a rich label whose last text piece has no cut point, and a zero-width character just before the overflow, since those two cases depend most on the old stop and the old decrement.

@@ -23,42 +23,28 @@
     {
         var stringsAndTags = new List<StringProp>();
 
-        var wasChange = true;
-        while (currentText.Length > 0 & wasChange)
-        {
-            wasChange = false;
-            var firstInd = currentText.IndexOf("<");
-            if (firstInd >= 0)
-            {
-                var lastInd = currentText.IndexOf(">", firstInd);
-
-                if (lastInd >= 0)
-                {
-                    wasChange = true;
-
-                    if (firstInd > 0)
-                    {
-                        var str = currentText.Substring(0, firstInd);
-                        stringsAndTags.Add(new StringProp(str, false));
-                    }
-
-                    var tag = currentText.Substring(firstInd, lastInd - firstInd + 1);
-                    stringsAndTags.Add(new StringProp(tag, true));
-                    if (lastInd + 1 < currentText.Length)
-                    {
-                        currentText = currentText.Substring(lastInd + 1);
-                    }
-                    else
-                    {
-                        currentText = string.Empty;
-                    }
-                }
-            }
-        }
-
-        if (currentText.Length != 0)
-        {
-            stringsAndTags.Add(new StringProp(currentText, false));
+        var position = 0;
+        while (position < currentText.Length)
+        {
+            var firstInd = currentText.IndexOf("<", position);
+            var lastInd = firstInd >= 0 ? currentText.IndexOf(">", firstInd) : -1;
+
+            if (lastInd < 0)
+            {
+                // No complete tag is left, so the remainder is plain.
+                stringsAndTags.Add(new StringProp(currentText.Substring(position), false));
+                break;
+            }
+
+            if (firstInd > position)
+            {
+                var str = currentText.Substring(position, firstInd - position);
+                stringsAndTags.Add(new StringProp(str, false));
+            }
+
+            var tag = currentText.Substring(firstInd, lastInd - firstInd + 1);
+            stringsAndTags.Add(new StringProp(tag, true));
+            position = lastInd + 1;
         }
 
         return stringsAndTags;
@@ -168,9 +154,10 @@
         var stringsAndTags = GetStringsAndTags(value);
         var ellipsisWidth = cachedTextGeneratorForLayout.GetPreferredWidth(ellipsisString, settings) * UnitScale;
 
-        var canShortFromIndex = stringsAndTags.FindLastIndex(t => t.isTag == false);
-        while (canShortFromIndex >= 0)
-        {
+        for (var canShortFromIndex = stringsAndTags.Count - 1; canShortFromIndex >= 0; --canShortFromIndex)
+        {
+            if (stringsAndTags[canShortFromIndex].isTag) continue;
+
             var leftPart = string.Empty;
             var rightPart = string.Empty;
             var tagsPart = string.Empty;
@@ -198,19 +185,7 @@
 
             if (shortenIndex != -1) // we can shorted
             {
-                var restWidth = 0f;
-                for (; shortenIndex >= 0; --shortenIndex)
-                {
-                    var character = cachedTextGeneratorForLayout.characters[shortenIndex];
-                    if (Mathf.Approximately(character.charWidth, 0) == false)
-                    {
-                        restWidth += character.charWidth * UnitScale;
-                        if (restWidth > ellipsisWidth)
-                        {
-                            break;
-                        }
-                    }
-                }
+                shortenIndex = GetEllipsisCutIndex(shortenIndex, ellipsisWidth);
 
                 if (shortenIndex <= 0)
                 {
@@ -219,15 +194,6 @@
 
                 return extendedValue.Substring(0, shortenIndex) + tagsPart + ellipsisString;
             }
-
-            // Since plain pieces never touch, reaching index 1 as a text piece means index 0 is a
-            // tag, so this stop skips no text.
-            if (canShortFromIndex - 1 <= 0)
-            {
-                break;
-            }
-
-            canShortFromIndex = stringsAndTags.FindLastIndex(canShortFromIndex - 1, t => t.isTag == false);
         }
 
         return value;
@@ -250,20 +216,7 @@
             return value;
         }
 
-        var restWidth = 0f;
-
-        for (; shortenIndex >= 0; --shortenIndex)
-        {
-            var character = cachedTextGeneratorForLayout.characters[shortenIndex];
-            if (Mathf.Approximately(character.charWidth, 0) == false)
-            {
-                restWidth += character.charWidth * UnitScale;
-                if (restWidth > ellipsisWidth)
-                {
-                    break;
-                }
-            }
-        }
+        shortenIndex = GetEllipsisCutIndex(shortenIndex, ellipsisWidth);
 
         if (shortenIndex >= 0)
         {
@@ -271,6 +224,26 @@
         }
 
         return ellipsisString;
+    }
+
+    /// <summary>
+    /// Walks back from lastFittingIndex, summing non-zero widths, and returns the index of the
+    /// character that takes the sum past ellipsisWidth. Returns -1 when even the first character
+    /// does not free enough room.
+    /// </summary>
+    int GetEllipsisCutIndex(int lastFittingIndex, float ellipsisWidth)
+    {
+        var freedWidth = 0f;
+        for (var i = lastFittingIndex; i >= 0; --i)
+        {
+            var character = cachedTextGeneratorForLayout.characters[i];
+            if (Mathf.Approximately(character.charWidth, 0)) continue;
+
+            freedWidth += character.charWidth * UnitScale;
+            if (freedWidth > ellipsisWidth) return i;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -302,30 +275,24 @@
                 var restWidth = generator.rectExtents.width - offsetX - uiCharW;
                 if (restWidth < 0) continue;
 
-                // The forward loop stops at the first overflowing character, and the decrement
-                // after it steps back one, or lands on canShortTo if nothing overflowed. An index
+                // Zero-width characters move fittingIndex forward without using any room. An index
                 // past the string gives -1.
-                ++i;
+                var fittingIndex = i;
                 offsetX += uiCharW;
 
-                for (; i <= canShortTo; ++i)
-                {
-                    uiChar = cachedTextGeneratorForLayout.characters[i];
-                    if (Mathf.Approximately(uiChar.charWidth, 0)) continue;
-
-                    uiCharW = uiChar.charWidth * UnitScale;
-                    offsetX += uiCharW;
-                    restWidth = generator.rectExtents.width - offsetX;
-                    if (restWidth < 0) break;
-                }
-
-                --i;
-                if (i < value.Length)
-                {
-                    return i;
-                }
-
-                return -1;
+                for (var next = i + 1; next <= canShortTo; ++next)
+                {
+                    var nextChar = cachedTextGeneratorForLayout.characters[next];
+                    if (Mathf.Approximately(nextChar.charWidth, 0) == false)
+                    {
+                        offsetX += nextChar.charWidth * UnitScale;
+                        if (offsetX > generator.rectExtents.width) break;
+                    }
+
+                    fittingIndex = next;
+                }
+
+                return fittingIndex < value.Length ? fittingIndex : -1;
             }
         }
 
